Each report's module exists only as the prefix of its name, so code that wants to group or filter reports by module has nothing to ask. Let callers obtain a report's module directly, with a clear answer for no report, leaving the existing report identifiers and their numbers untouched.

The comment on ReportTypeEnum says that names carry a module prefix such as Income_, Wages_ or ChainStore_, but that is only a naming habit. A form that wants every Customer report has to compare strings itself or list the members by hand. Numeric ranges are no way out: the count in the comment on None gives 8 Customer reports and then 2 more Customer after ChainStore, so that module is not one contiguous run, and appending new reports just before None will split others in the same way.

I add ReportModuleEnum, with one member per prefix, and ReportTypeHelper.GetModule, which takes the text before the first underscore and parses it into that enum. A switch over all the reports would work too, but it would be a second long list to maintain for every new report, while the name already holds the answer. Giving the report members module-based numbers would shift values that may be stored, so I leave them alone.

For ReportTypeEnum.Customer_CardNoCountRemind, which the main module command opens, there is at present only the name to go by; GetModule gives ReportModuleEnum.Customer. IncomeAndExpense_ExpenseDetail gives IncomeAndExpense and not Income, because the whole text up to the underscore is matched. ReportTypeEnum.None has no underscore and gives ReportModuleEnum.None, and so does a cast number that matches no report, since its text is just digits. I put None first in the new enum so that an unset module means no module.

The cost is that the prefix becomes a contract: a report whose prefix has no matching module makes Enum.Parse throw ArgumentException. I state the rule in the ReportTypeEnum comment, where someone adding a report will read it. A test should loop over every ReportTypeEnum value and check that only None maps to ReportModuleEnum.None and that nothing throws, then pin the two examples above and one undefined number.

@@ -116,7 +116,8 @@
     /// <summary>
     /// Identifies each report. Names carry a module prefix such as Income_, Wages_ or ChainStore_,
     /// and values follow declaration order, so inserting a member shifts every later number. Append
-    /// new reports just before None if the numbers are stored anywhere.
+    /// new reports just before None if the numbers are stored anywhere. The prefix must be the name
+    /// of a ReportModuleEnum member, because ReportTypeHelper.GetModule reads the module from it.
     /// </summary>
     public enum ReportTypeEnum
     {
@@ -229,6 +230,29 @@
     }
 
     /// <summary>
+    /// The modules of the reports, each spelled as the prefix of its ReportTypeEnum names.
+    /// </summary>
+    public enum ReportModuleEnum
+    {
+        None, Income, Membership, Customer, Wages, Product, IncomeAndExpense, ManagerDecision,
+        Point, EmployeeAttendance, ChainStore
+    }
+
+    public static class ReportTypeHelper
+    {
+        /// <summary>
+        /// The module of a report; None for ReportTypeEnum.None and for a number that is no report.
+        /// </summary>
+        public static ReportModuleEnum GetModule(ReportTypeEnum reportType)
+        {
+            string name = reportType.ToString();
+            int end = name.IndexOf('_');
+            return end < 0 ? ReportModuleEnum.None
+                : (ReportModuleEnum)System.Enum.Parse(typeof(ReportModuleEnum), name.Substring(0, end));
+        }
+    }
+
+    /// <summary>
     /// Selection mode: NONE is 0 and the default, SINGLE is 1 and MULTIPLE is 2.
     /// </summary>
     public enum SeleteCountEnum
